The links summary on a report line breaks when a linked attachment has no barcode. A first link like that followed by B2 gives " - B2", the reverse order gives "B1 - ", and a single such link gives a blank links value. Links with nothing to show should be left out: the summary should run from the first link to the last link that can be shown, with no dangling separators, and a line with nothing to show should carry no links attribute. Links without an attachment still read "clear", and summaries where every barcode is filled in stay exactly as they are.

I start from what GetLinksAttribute does today. It looks at the first link, takes its attachment's Barcode or the word "clear" when there is no attachment, and then, if there is more than one link, appends a separator and the same thing for the last link. With exactly two links the separator is " - ", and with three or more it is " ... ".

The weakness is that the only distinction it draws is whether Attachment is null. An attachment that exists but whose Barcode is null, empty or only spaces goes straight into the string. C# concatenation treats null as empty, so nothing fails; the separator is simply glued to nothing.

Take two links, the first to an attachment with an empty barcode and the second with barcode B2. The present lines set strValue to "", see a count of 2 and return " - B2". In the other order, with B1 first, they return "B1 - ". With three links where the first has no barcode and the others are B2 and B3, the result is " ... B3", and B2 is never mentioned although it is the first thing a reader could use.

The single-link case is a little different. ToXmlNode decides whether to write the links attribute from m_aLinks.Count, not from the summary. One link with an empty barcode therefore passes the check and AddAttribute is called with an empty string. With a null barcode GetLinksAttribute returns null, and what AddAttribute does with that still has to be checked. Either way the attribute carries no information, whereas a line with no links at all leaves it out.

The fix I want is to let each link answer one question first: what text does it show? A link without an attachment shows "clear", a link with a usable barcode shows that barcode, and a link whose barcode is blank shows nothing. That rule belongs in one small helper, GetLinkLabel, because today the same attachment test is written out three times and a correction repeated in each branch would easily drift.

I considered showing "clear" for blank barcodes as well, since it is the fallback already at hand. I reject that because it stands for a link that has no attachment at all, so printing it for a link that does have one would tell the reader something false. Inventing another placeholder word would put a new text into the report that nobody asks for. Leaving the link out is also closest to what happens now, as middle links are already passed over in silence.

With labels defined, the summary needs the first and the last link that has one. I search from the front for the first and from the back for the last. In the ordinary case each search stops at its first step, so the links in the middle are not inspected any more than they are today. Collecting every label into a temporary list would work too, but it reads every link just to use two of them.

The separator needs some care. Counting only labelled links would turn B1, a blank one and B3 into "B1 - B3", while the present result is "B1 ... B3", which is perfectly good. Using the total count would keep that, but would give "B2 ... B3" for a blank link followed by B2 and B3, suggesting something between two neighbours. So I base it on position: an index difference of 1 gives " - ", and anything larger gives " ... ".

That rule agrees with the present output wherever every link has something to show. Two links sit at indexes 0 and 1, so B1 and B2 give "B1 - B2". Three links with B1, B2 and B3 have their ends at 0 and 2, so they give "B1 ... B3". B1 followed by a link without an attachment still gives "B1 - clear", and a lone link without one still gives "clear".

Running the broken inputs through the new lines, the blank link followed by B2 has its first and last labelled index both at 1, so the method returns "B2" with no separator. B1 followed by a blank one returns "B1". The blank link followed by B2 and B3 has indexes 1 and 2 and returns "B2 - B3". If no link has a label, the front search returns -1 and the summary is "".

ToXmlNode then has to follow the summary instead of the count. It asks for the string once, and writes the attribute only if the string is not empty. GetLinksAttribute no longer returns null in any case, because GetLinkLabel turns a null barcode into "", so reading Length is safe. The null check on m_aLinks moves into the front search, which matters because the list is created lazily and stays null until somebody asks for links. The unchecked return value of AddAttribute is a separate question and I leave it as it stands.

For callers, the visible differences are limited to lines where a barcode is blank: the summary loses its dangling separator or names a different link, and the attribute disappears when nothing can be shown. Whatever reads the report probably copes with the missing attribute already, since lines without links do not have it today. LegacyReportBuilder adds to line.Links directly, and that keeps working, because the list itself is not filtered or altered.

I treat a barcode of only spaces as blank, since "   - B2" is no more useful than " - B2". A barcode with real characters is passed on untrimmed, so I do not alter any existing value. I also do not add handling for a null entry in the list; the present code already assumes that the links it reads are real objects, and I keep that assumption.

Tests should go through ToXmlNode, since the summary method is private. They should pin down a blank link before, after and between labelled ones, a line whose only link is blank and which must have no links attribute, and a null barcode next to an empty one. Beside them I want the unchanged cases: "B1 - B2", "B1 ... B3", "B1 - clear" and "clear". The B1, blank, B3 case deserves its own check, because it is the one that a count of labelled links would get wrong.

@@ -2,8 +2,10 @@
  * Wraps one deposition transcript line for a report. It reads page, line number, PGLN, prefix and
  * text through the attached COCXmlDepoLine, and adds up to eight highlighter flags and a list of
  * links. ToXmlNode writes the line as an element whose attributes hold those values, a short
- * summary of the links and one hN attribute for each flag that is set. Each read-only property
- * returns 0 or an empty string when no depo line is attached, so a bare line still serialises.
+ * summary of the links that have a label and one hN attribute for each flag that is set. A link to
+ * an attachment without a barcode has no label and is left out of that summary. Each read-only
+ * property returns 0 or an empty string when no depo line is attached, so a bare line still
+ * serialises.
  * Compare orders lines by page and then by line number.
  */
 using System.Xml;
@@ -28,13 +30,26 @@
         private const string XML_ATTRIBUTE_LINE_LINKS = "links";
 
         /// <summary>
+        /// Label of a link that has no attachment.
+        /// </summary>
+        private const string LINK_LABEL_CLEAR = "clear";
+        /// <summary>
+        /// Joins the labels of two links that are neighbours in the list.
+        /// </summary>
+        private const string LINK_SEPARATOR_PAIR = " - ";
+        /// <summary>
+        /// Joins the labels of two links that have other links between them.
+        /// </summary>
+        private const string LINK_SEPARATOR_RANGE = " ... ";
+
+        /// <summary>
         /// Supplies every positional and text value. It may be null, in which case the properties
         /// return 0 or "".
         /// </summary>
         private COCXmlDepoLine m_depoLine;
         /// <summary>
-        /// Created lazily by GetLinks, so it stays null until a caller asks for links; ToXmlNode
-        /// and GetLinksAttribute check for null before using it.
+        /// Created lazily by GetLinks, so it stays null until a caller asks for links;
+        /// FindFirstLabelledLink checks for null before the links summary uses it.
         /// </summary>
         private IndexedList<Link> m_aLinks;
         /// <summary>
@@ -118,6 +133,7 @@
             bool bSuccess = false;
             string strElementName = "";
             string highlighterId;
+            string strLinks;
 
             if (strName != null && strName.Length > 0)
             {
@@ -140,11 +156,12 @@
                     if (!AddAttribute(xmlElement, XML_ATTRIBUTE_LINE_PREFIX, Prefix)) break;
                     if (!AddAttribute(xmlElement, XML_ATTRIBUTE_LINE_TEXT, Text)) break;
 
-                    // The links attribute is written only when there is at least one link, and its
-                    // return value is not checked.
-                    if (m_aLinks != null && m_aLinks.Count > 0)
+                    // The links attribute is written only when at least one link has a label, and
+                    // the return value of AddAttribute is not checked.
+                    strLinks = GetLinksAttribute();
+                    if (strLinks.Length > 0)
                     {
-                        AddAttribute(xmlElement, XML_ATTRIBUTE_LINE_LINKS, GetLinksAttribute());
+                        AddAttribute(xmlElement, XML_ATTRIBUTE_LINE_LINKS, strLinks);
                     }
 
                     // Flag slot i becomes attribute "h{i+1}". A line with highlighters 1 and 3 set
@@ -206,55 +223,85 @@
         }
 
         /// <summary>
-        /// Builds one summary string from the links. It starts with the first link's barcode, then
-        /// adds " - " and the second barcode for exactly two links, or " ... " and the last barcode
-        /// for three or more. A link without an attachment shows as "clear". Example: barcodes B1,
-        /// B2, B3 give "B1 ... B3", B1 plus a link without an attachment gives "B1 - clear", and no
-        /// links give "".
+        /// Builds one summary string from the links that have a label (see GetLinkLabel). It starts
+        /// with the first label. If the last label belongs to another link, it follows after " - "
+        /// when the two links are neighbours in the list, or after " ... " when other links lie
+        /// between them. Example: barcodes B1, B2, B3 give "B1 ... B3", B1 plus a link without an
+        /// attachment gives "B1 - clear", an attachment with a blank barcode followed by B2 gives
+        /// "B2", and no labelled link gives "".
         /// </summary>
         private string GetLinksAttribute()
         {
-            string strValue = "";
-
-            if (m_aLinks != null && m_aLinks.Count > 0)
-            {
-                if (m_aLinks[0].Attachment != null)
-                {
-                    strValue = m_aLinks[0].Attachment.Barcode;
-                }
-                else
-                {
-                    strValue = "clear";
-                }
-
-                if (m_aLinks.Count > 1)
-                {
-                    if (m_aLinks.Count == 2)
+            int iFirst = FindFirstLabelledLink();
+
+            if (iFirst < 0)
+            {
+                return "";
+            }
+
+            int iLast = FindLastLabelledLink();
+            string strValue = GetLinkLabel(m_aLinks[iFirst]);
+
+            if (iLast > iFirst)
+            {
+                // The positions decide, not the number of labels, so B1, a blank barcode and B3
+                // still give "B1 ... B3".
+                strValue += (iLast - iFirst == 1) ? LINK_SEPARATOR_PAIR : LINK_SEPARATOR_RANGE;
+                strValue += GetLinkLabel(m_aLinks[iLast]);
+            }
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the first link with a label, or -1 when there is none.
+        /// </summary>
+        private int FindFirstLabelledLink()
+        {
+            if (m_aLinks != null)
+            {
+                for (int i = 0; i < m_aLinks.Count; ++i)
+                {
+                    if (GetLinkLabel(m_aLinks[i]).Length > 0)
                     {
-                        if (m_aLinks[1].Attachment != null)
-                        {
-                            strValue = strValue + " - " + m_aLinks[1].Attachment.Barcode;
-                        }
-                        else
-                        {
-                            strValue = strValue + " - clear";
-                        }
+                        return i;
                     }
-                    else
-                    {
-                        if (m_aLinks[m_aLinks.Count - 1].Attachment != null)
-                        {
-                            strValue = strValue + " ... " + m_aLinks[m_aLinks.Count - 1].Attachment.Barcode;
-                        }
-                        else
-                        {
-                            strValue = strValue + " ... clear";
-                        }
-                    }
-                }
-            }
-
-            return strValue;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches from the end of the list, which must exist. Returns -1 when no link has a label.
+        /// </summary>
+        private int FindLastLabelledLink()
+        {
+            for (int i = m_aLinks.Count - 1; i >= 0; --i)
+            {
+                if (GetLinkLabel(m_aLinks[i]).Length > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns "clear" for a link without an attachment, otherwise the attachment's barcode. A
+        /// null or blank barcode gives "", which means that the link has nothing to show.
+        /// </summary>
+        private string GetLinkLabel(Link link)
+        {
+            if (link.Attachment == null)
+            {
+                return LINK_LABEL_CLEAR;
+            }
+
+            string strBarcode = link.Attachment.Barcode;
+
+            return string.IsNullOrWhiteSpace(strBarcode) ? "" : strBarcode;
         }
 
         public COCXmlDepoLine DepoLine
